FSMController does avoidable work on two paths that run often. Once the wrapped FSM has finished, Update writes the "fsm.Finished" message to the log on every frame for as long as the object lives, even though the controller is already marked finished. Moving to a state by name also normalizes the requested name and every candidate name again for each state it looks at, on every call. Make both cheap. The message should appear once per completion, and not at all if the controller was already marked finished. Which state a name resolves to must not change.

The first cost is in Update. It begins by asking whether fsm.Finished is true and, if so, calls Debug.Log, and only after that does it look at the finished flag and return. The flag is meant to end the controller's work, but the log call sits ahead of it. An FSM that has finished stays finished until something restarts it, so the message is written again on every frame.

Debug.Log is not a cheap call in Unity. It normally captures a stack trace, allocates, and goes to the console or the player log. At 60 frames per second, a child FSM that finished ten seconds ago has produced about 600 identical messages, and several finished children multiply that. None of them says anything the first did not.

The simplest cure is order: test the finished flag first, and log only after getting past it. The frame that notices the completion still logs before the parent action is told, as it does today. The last check in Update sets finished in that same frame, so the next frame returns at once. For those 600 frames the count goes from 600 messages to one, and each later frame costs a single boolean test.

I considered setting enabled to false once the controller is done, which would stop Unity calling Update at all. I don't want that here. GameFlowController derives from this class, and finished is a public field that is set from outside and could just as well be cleared to reuse the controller. Disabling the component would affect whatever else a subclass does per frame, and would need someone to enable it again. An early return keeps the flag as the only switch.

One visible difference follows. If finished is set from outside, or because the return state was reached, and the FSM itself finishes later, today's code starts logging at that point and the new code stays silent. I think that is right, since the controller has stopped watching by then, but it is a change in log output and the task says so. If somebody clears finished while the FSM is still finished, the message appears once more, which matches a fresh completion being noticed.

The second cost is the name lookup in startWithState(string). Inside the loop, both sides of the comparison go through ToLower() and compact(), so the requested name is normalized again for every state although it never changes during the call. Take an FSM with the states "Intro", "Menu" and "Play", in that order, and a request for "play". The present loop makes six normalizations to reach the third state, and makes the same six the next time. Each one probably allocates up to two strings. GameFlowController calls this with transition.ToState and with the active state's name, so it runs as the flow advances, where garbage is unwelcome.

Taking the requested name out of the loop brings that example down to four. The state names hardly ever change either, so I also keep their normalized forms between calls: the second request for "play" then makes just one normalization, for the argument, and otherwise compares strings. Entries are filled as the loop reaches them, so an early match leaves the remaining states untouched.

Keeping results raises the question of when they go stale. I store the source name beside each normalized one and compare it with the state's current name before using the entry. If "Menu" is renamed to "Shop", or the states are reordered, the affected entries are recomputed on the next lookup. If the number of states differs, both arrays are allocated anew. That is simpler than asking callers to invalidate anything. The one input not tracked is the current culture, which ToLower() follows; switching culture between calls could leave an old form behind, and I accept that for state names.

A dictionary from normalized name to state name is the obvious alternative, but it would have to be built in full and would need its own staleness check over all the names. It would also need care with duplicates: when two names normalize alike, say "Play" and "PLAY", the first in FSM order wins today even if the request is spelled exactly like the second. A scan in order keeps that rule with no special handling. For the same reason I don't try an exact match over all the states first. With no match the lookup still yields an empty string, so startStateName ends up as it does now.

Tests should pin the lookup and the log separately. For the lookup: "play" resolves to "Play", the first of two equivalent names wins, an unknown name leaves startStateName empty, and a state renamed between two calls is found under its new name and no longer under the old one. For Update: several frames after a completion yield exactly one message, and a controller with finished already set yields none. I also need to check that compact() returns a string, as its use suggests, because the kept values are stored as strings.

@@ -2,8 +2,9 @@
  * Wraps a PlayMakerFSM so it can run as a child of a parent FSM. linkParentFSM records the
  * parent's active action. Update then watches this FSM until it reaches returnStateName, or until
  * it finishes when no return state is set, and calls FinishWithEvent on that action once. The
- * finished flag stops any further checks. startWithState moves the FSM to a named state and, if
- * the move succeeds, calls the overridable loadStateConfig hook.
+ * finished flag stops all further work in Update, logging included. startWithState moves the FSM
+ * to a named state and, if the move succeeds, calls the overridable loadStateConfig hook. The
+ * normalized state names it compares against are kept between calls.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,6 +21,11 @@
     public FsmStateAction parentAction;
 
     public string startStateName = string.Empty;
+
+    // Normalized state names kept between startWithState calls. stateKeys[i] was made from
+    // keyedStateNames[i] and is only valid while the state at that index still has that name.
+    private string[] keyedStateNames;
+    private string[] stateKeys;
 
     // Use this for initialization
     private void Awake () {
@@ -49,16 +55,7 @@
     /// state name is itself empty.
     /// </summary>
     public bool startWithState(string stateName) {
-        var foundStateName = string.Empty;
-        
-        foreach (var state in fsmComponent.FsmStates) {
-            if (stateName.ToLower().compact() == state.Name.ToLower().compact()) {
-                foundStateName = state.Name;
-                break;
-            }
-        }
-        
-        startStateName = foundStateName;
+        startStateName = findStateName(stateName);
         return startWithState();
     }
 
@@ -79,20 +76,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the name of the first state, in FSM order, whose normalized name equals that of
+    /// stateName, or an empty string when there is none.
+    /// </summary>
+    private string findStateName(string stateName) {
+        var states = fsmComponent.FsmStates;
+        var wantedKey = normalizeStateName(stateName);
+
+        if (stateKeys == null || stateKeys.Length != states.Length) {
+            keyedStateNames = new string[states.Length];
+            stateKeys = new string[states.Length];
+        }
+
+        for (var i = 0; i < states.Length; i++) {
+            var currentName = states[i].Name;
+
+            // Normalize on first use, and again only if the state here has another name now.
+            if (stateKeys[i] == null || keyedStateNames[i] != currentName) {
+                stateKeys[i] = normalizeStateName(currentName);
+                keyedStateNames[i] = currentName;
+            }
+
+            if (stateKeys[i] == wantedKey) {
+                return currentName;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string normalizeStateName(string stateName) {
+        return stateName.ToLower().compact();
+    }
+
     public virtual void loadStateConfig() {
 
     }
 
     // Update is called once per frame
     private void Update () {
+        // Once set, the flag stops all work in Update, so a finished controller costs only this
+        // check per frame; GameFlowController's checkFinished can set it from outside.
+        if (finished) {
+            return;
+        }
+
+        // Logged once per completion: the last check in Update sets finished in this same frame.
         if (fsm.Finished) {
             Debug.Log("fsm.Finished");
-        }
-
-        // Once set, the flag stops every later check in Update; GameFlowController's checkFinished
-        // can set it from outside.
-        if (finished) {
-            return;
         }
 
 
